The control-size scrollbar can be dragged all the way to zero, which saves a size of 0 and shrinks the on-screen movement controls to nothing. This can happen during the first-launch setup as well as from settings, and the live controls vanish at the same moment. There is then nothing left to press to move the wizard. A size of 0 saved this way also sticks for later launches. We want a configurable smallest control size, set in the inspector, that neither the scrollbar nor an existing saved value can go below. Setting it to zero should keep today's behaviour.

Today the control size is a single float under the "ControllsSize" key. Start reads it with a default of 0.5 and multiplies it by 2 and the original width and height of each control. ChangeButtonSize runs every frame while changeingButtonSize is true. It takes the value of either buttonSizeScrollBar2, during first-launch setup, or buttonSizeScrollBar, from settings. It resizes the matching test controls, saves the value, reads it back and resizes leftControlls and rightControlls. Nothing limits the value from below. A scrollbar at 0 produces a sizeDelta of 0 by 0 for both the test and the live controls. That zero is saved, so the next Start builds zero-sized controls again.

That is the gap: the user can shrink the controls out of existence, and the live controls vanish at once. The left and right controls are the inputs that call SetLeftBoolTrue and SetRightBoolTrue, so once they are gone there is nothing left to press to move. The first-launch path is especially easy to hit, because the player is handed the scrollbar before they know what it does.

I want a public float, minimumControllsSize, so the floor can be tuned per scene in the inspector. It is expressed in the same units as the saved value. I default it to 0.25, which still gives a clearly smaller control than the default 0.5 but keeps it pressable. A value of 0 restores the current behaviour exactly. A small private helper, ClampControllsSize, returns Mathf.Max of the value and the floor. I put the helper at the end of the class and call it from every place that turns a size into a sizeDelta. That way Start and both branches of ChangeButtonSize cannot disagree about the rule.

I could clamp only when drawing and still save the raw scrollbar value. But then the stored size would say 0 while the screen shows the floor, and any other reader of "ControllsSize" would see something different from what the player sees. So the clamped number is what gets saved. The alternative of changing the scrollbar's own range is not something this class controls. Editing the scrollbars set up elsewhere would also leave old saved zeros untouched, so clamping in code is the one place that covers both paths.

In ChangeButtonSize each branch now computes a local size from its scrollbar through the helper. It writes that size back to the same scrollbar, so the handle snaps up to the floor instead of sitting at a position the controls no longer follow. It then uses that size for the test controls and for the saved value. The read-back for the live controls is clamped too. This is redundant for freshly saved values, but it keeps the read-back line identical in spirit to Start. Start clamps the stored value as well, which repairs saves that already hold 0 from before this change. The doc comment on ChangeButtonSize and the sizing comment in Start both gain a sentence about the floor, so they stay accurate.

Edge cases are few. If someone sets the floor above 1, the helper returns the floor. The scrollbar cannot show that value and stays at its maximum, but the controls use the floor, and each frame converges to the same result. A negative floor acts like 0, because every scrollbar value is already at or above it. The default 0.5 is above 0.25, so fresh installs are unaffected.

Two examples. With the scrollbar at 0: today the saved size is 0 and the left control becomes 0 by 0. With the new lines the size becomes 0.25, the scrollbar is set to 0.25, that is saved, and the left control becomes 169 by 177.5. With the scrollbar at 0.8, both versions give the left control 540.8 by 568 and save 0.8.

A test should pin down several cases. A scrollbar value of 0 in both the settings and the first-launch mode ends with a saved "ControllsSize" equal to minimumControllsSize and a scrollbar moved up to match. A pre-existing saved 0 produces floor-sized live controls in Start. With the floor set to 0, a scrollbar at 0 still yields zero-sized controls as before. Existing calls such as ShowButtonSizePanel and CloseButtonSizePanel keep working unchanged.

@@ -51,14 +51,19 @@
 	public RectTransform leftTestControlls2;
 	public RectTransform rightTestControlls2;
 
+	//Smallest control size, in the same units as the saved ControllsSize, that the controls may
+	//shrink to, so a scrollbar pulled to 0 can't make them vanish. 0 allows any size.
+	public float minimumControllsSize = 0.25f;
+
 	public bool changeingButtonSize;
 
 
 	private void Start() {
 		// The size is multiplied by 2, so the default 0.5 keeps the original size. For example,
 		// 0.25 makes the left control 0.25*2*338 = 169 wide, and a scrollbar value of 1 doubles
-		// it.
-		float value = PlayerPrefs.GetFloat ("ControllsSize", 0.5f);
+		// it. A saved size below minimumControllsSize is raised to it, so the controls never start
+		// too small to press.
+		float value = ClampControllsSize (PlayerPrefs.GetFloat ("ControllsSize", 0.5f));
 		leftControlls.sizeDelta = new Vector2 (value * 2f * leftOriginalWidth, value * 2f * leftOriginalHeight);
 		rightControlls.sizeDelta = new Vector2 (value * 2f * rightOriginalWidth, value * 2f * rightOriginalHeight);
 
@@ -126,28 +131,33 @@
 
 	/// <summary>
 	/// startButtonConfig picks the source: first-launch setup reads the second scrollbar and
-	/// resizes the second test controls, while the settings panel reads the first. The value is
-	/// saved and then read back to resize the live controls, so the live and test controls stay the
-	/// same size.
+	/// resizes the second test controls, while the settings panel reads the first. A scrollbar
+	/// value below minimumControllsSize is raised to it and the scrollbar is moved to match, so the
+	/// controls can't be shrunk out of reach. The value is saved and then read back to resize the
+	/// live controls, so the live and test controls stay the same size.
 	/// </summary>
 	public void ChangeButtonSize() {
 
 		if (startButtonConfig) {
 
-			leftTestControlls2.sizeDelta = new Vector2 (buttonSizeScrollBar2.value * 2f * leftOriginalWidth, buttonSizeScrollBar2.value * 2f * leftOriginalHeight);
-			rightTestControlls2.sizeDelta = new Vector2 (buttonSizeScrollBar2.value * 2f * rightOriginalWidth, buttonSizeScrollBar2.value * 2f * rightOriginalHeight);
-
-			PlayerPrefs.SetFloat ("ControllsSize", buttonSizeScrollBar2.value);
+			float size = ClampControllsSize (buttonSizeScrollBar2.value);
+			buttonSizeScrollBar2.value = size;
+			leftTestControlls2.sizeDelta = new Vector2 (size * 2f * leftOriginalWidth, size * 2f * leftOriginalHeight);
+			rightTestControlls2.sizeDelta = new Vector2 (size * 2f * rightOriginalWidth, size * 2f * rightOriginalHeight);
+
+			PlayerPrefs.SetFloat ("ControllsSize", size);
 
 		} else {
 
-			leftTestControlls.sizeDelta = new Vector2 (buttonSizeScrollBar.value * 2f * leftOriginalWidth, buttonSizeScrollBar.value * 2f * leftOriginalHeight);
-			rightTestControlls.sizeDelta = new Vector2 (buttonSizeScrollBar.value * 2f * rightOriginalWidth, buttonSizeScrollBar.value * 2f * rightOriginalHeight);
-			PlayerPrefs.SetFloat ("ControllsSize", buttonSizeScrollBar.value);
-		}
-
-
-		float value = PlayerPrefs.GetFloat ("ControllsSize", 0.5f);
+			float size = ClampControllsSize (buttonSizeScrollBar.value);
+			buttonSizeScrollBar.value = size;
+			leftTestControlls.sizeDelta = new Vector2 (size * 2f * leftOriginalWidth, size * 2f * leftOriginalHeight);
+			rightTestControlls.sizeDelta = new Vector2 (size * 2f * rightOriginalWidth, size * 2f * rightOriginalHeight);
+			PlayerPrefs.SetFloat ("ControllsSize", size);
+		}
+
+
+		float value = ClampControllsSize (PlayerPrefs.GetFloat ("ControllsSize", 0.5f));
 		leftControlls.sizeDelta = new Vector2 (value * 2f * leftOriginalWidth, value * 2f * leftOriginalHeight);
 		rightControlls.sizeDelta = new Vector2 (value * 2f * rightOriginalWidth, value * 2f * rightOriginalHeight);
 	}
@@ -349,4 +359,12 @@
 	public void Shoot() {
 		WizardController.instance.Shoot ();
 	}
+
+	/// <summary>
+	/// Raises a control size below minimumControllsSize to it; larger sizes pass through unchanged.
+	/// A minimum of 0 keeps every size as it is.
+	/// </summary>
+	private float ClampControllsSize(float value) {
+		return Mathf.Max (value, minimumControllsSize);
+	}
 }
